A named end is matched to a start by scanning from the newest record in the collection. Records are kept in TimeStamp order and may arrive out of order, so an end can be merged into a start that was recorded after it. That pairs the wrong records and leaves the real start open. An end should only ever be merged into a start that is not later than itself.

Named starts go into the collection through AddInOrder, which binary-searches on TimeStamp and inserts at the matching position. This only makes sense if records can arrive in a different order from their timestamps; otherwise appending would do. The collection's order is therefore TimeStamp order, not arrival order. The end branch of Merge ignores this. It walks from m_messages.Count - 1 down to 0 and takes the first TraceMessage whose IsStartOf accepts the end. "Latest" there means the highest TimeStamp in the whole collection, not the latest start before the end.

Take two unmerged starts A at 10:00:01.000000 and B at 10:00:03.000000 with the same source, process, thread and method. An end stamped 10:00:02.000000 arrives after both. Today the loop reaches B at index 1 first and calls B.MergeEnd(end), so a call that began after the end is reported as finished by it, and A stays open. With a lower bound on the scan, Search("10:00:02.000000") returns ~1 because the string would be inserted at position 1. The scan then starts at index 0, finds A and merges there. If only B existed, the new scan finds nothing and Merge returns -1. That is the honest answer, and callers already handle it: they treat -1 as "no merged record".

The fix belongs in the scan's starting point. Search is already in the class and gives either the exact index of an equal TimeStamp or the complement of the insertion point. For an exact hit I start at that index, so a start with the same stamp as its end is still a candidate. For a miss I start at ~index - 1, the last record strictly before the end. I considered adding a comparison of each candidate's TimeStamp inside the loop. That would work, but it repeats per record what the ordering already tells us, and the binary search skips the later records outright. I also considered putting the check into IsStartOf. That lives in another class and concerns identity, not ordering, so I leave it alone.

For edge cases: an empty collection gives Search = ~0, so the start index is -1 and the loop does not run, exactly as before. An end stamped later than every record gives ~Count, so the scan starts at Count - 1, which is today's behaviour unchanged. A message that is not a TraceMessage still yields -1, because the loop keeps its end != null condition. Search only reads the list, so computing it before that check does no harm. The NamedStart branch is untouched. The doc comment on Merge has to say that the start must not be later than the end.

A test should add the two starts above through AddInOrder and then merge the 10:00:02 end. It should assert that the returned index is 0 and that the start at 10:00:01 received the end. A second case merges that end with only the 10:00:03 start present and expects -1.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// A named start is added, displayed unless the settings hide its source. A named end is
-		/// merged into the latest unmerged start of the same source, process, thread and method.
+		/// merged into the latest unmerged start of the same source, process, thread and method
+		/// whose TimeStamp is not later than the end's; a start recorded after the end is never its start.
 		/// Returns the merged record's index, or -1 when there is none; the record is handed out
 		/// as merged only while it is displayed.
 		/// </summary>
@@ -92,7 +93,13 @@
 			}
 
 			TraceMessage end = message as TraceMessage;
-			for (int i = m_messages.Count - 1; (end != null) && (i >= 0); i--)
+			// The records are in TimeStamp order: only those up to the end's TimeStamp can hold its start.
+			int last = Search(message.TimeStamp);
+			if (last < 0)
+			{
+				last = ~last - 1;
+			}
+			for (int i = last; (end != null) && (i >= 0); i--)
 			{
 				TraceMessage start = m_messages[i].Message as TraceMessage;
 				if ((start != null) && start.IsStartOf(end))
